When extending a line with the dynamic input, locking a typed extension does not hold it. Both boxes lock, but the moving point then follows whatever total length was showing, so the preview ignores the extension while confirming still uses it.

A locked value should decide the point in both the preview and on confirm, even if it was never typed. The other box should show the matching number, negative when the line gets shorter. A number typed into either locked box should take over. Unreadable text in the deciding box should let the point follow the cursor rather than throw.

The two boxes describe one quantity: a position along the line, measured either from its start or from its end. Once one of them is locked there is only one right value for the other. The present lock handling sets both flags to true and does nothing about the texts, so the pair can be locked while disagreeing.

The move path turns that disagreement into a wrong point. When either box is locked it parses the text of `totalInput` and goes that far from `Line.Start`; `extendInput` is consulted for its lock flag but never for its number. If the user typed and locked the extension, the total was never typed, so its text is most likely the last length taken from the cursor.

Take a line from (0,0) to (5,0) with direction (1,0) and the cursor at (9,0), so the total reads "9.00". The user types "2" in the extension box and locks it. Today the moving point is (9,0), while confirming takes the edited extension and returns (7,0). With the new behaviour both give (7,0), and the total box reads "7.00".

The tempting small fix is to write the computed total into its box and keep parsing that text when moving. I don't want that, because the boxes are written with "0.00". An extension of 2.345 on this line means 7.345, and a round trip through two decimals loses the last digit. It is better to remember which box leads and always compute from that box's own text, treating the other one purely as display. That is the job of `lockSource`, a private field, so the grip handle that constructs this module needs no change.

Choosing the leader has to happen before the update sets both lock flags, since afterwards the flags no longer say which box was locked. The extension leads when it is locked and holds a typed number; otherwise the total leads. I deliberately do not let an untyped extension lead. Its text is an unsigned segment length, so with the cursor at (3,0) it probably reads "2.00" although the point lies inside the line. Reading that as an outward extension would make the point jump to (7,0). Leaving the total in charge keeps it at (3,0), as today.

That same case settles what the dependent box shows. The confirm path already adds the extension to `Line.End` along `Line.Dir`, so a negative number means a shorter line. For a locked total of 3 on this line the extension therefore becomes "-2.00", the number the user would have to type to reach the same place. It is a visible change from the unsigned length, but the unsigned figure would describe a different point.

After both boxes are locked the user may still type in the one that does not lead. I treat a readable number there as a takeover: that box becomes the source, and the edited flag of the former leader is cleared. Clearing matters, because otherwise both boxes would look typed and the lead would flip back on the next call. It also keeps the two edited checks on confirm in agreement with the preview, since only one box with a typed number remains. When nothing is locked, those checks and the precedence of the extension stay as they are.

Half-typed text needs care. If the user empties the dependent box on the way to a new number, it is edited but unreadable, so it must neither take the lead nor be overwritten with the computed value. The refresh therefore skips an edited dependent box. If the leading box itself becomes unreadable, `double.Parse` throws today when that box is the total. With `TryParse` the locked length is simply unavailable, and moving falls through to the existing projection of the cursor onto the line until the text is a number again.

Confirming has a smaller gap of the same kind. It starts from `MouseWcsPoint` and only departs from it for an edited box, so a length locked without typing is ignored. With the total locked at an untyped "9.00" and the mouse at (12,3), confirming returns (12,3) although the preview holds (9,0). Starting from the locked point when there is one gives (9,0), and a typed number is still applied after it.

The leader must be resolved on demand and not only during the update, because a move or a confirm probably can arrive between the lock and the next refresh. I put that in one helper that all three paths use. `OnStart` obtains fresh boxes, so it also has to forget the old leader, or a reused module would compare against boxes from an earlier run. Writing the dependent text follows the pattern already used for the unlocked refresh: set the text, clear the edited flag, and restore focus if the box is being edited. I do it only when the text differs, so a box the user has tabbed into is not disturbed on every refresh.

Tests should pin the typed extension of "2" giving (7,0) on both move and confirm with the total showing "7.00", a typed total of "8" showing "3.00" beside it, and 2.345 surviving unrounded in the point. They should also cover an untyped extension lock with the cursor inside the line, a takeover in each direction with two moves in a row so that a flipping lead would be caught, and an emptied leading box following the cursor. What still has to be checked against the real text box is that locking leaves its edited flag set, because the choice of leader depends on it.

@@ -2,7 +2,8 @@
  * Dynamic input that extends an existing line along its direction. Box 0 is the total length
  * measured from Line.Start, and box 1 is the extension measured from Line.End. The caller must
  * assign Line, TotalAux and ExtendAux before OnStart, since the update reads their endpoints and
- * lengths. Locking either box locks both, and the moving point is always projected onto the line.
+ * lengths. Locking either box locks both; one of them then sets the length and the other shows the
+ * matching value. The moving point always lies on the line's direction.
  */
 using AlbeDor.Core;
 using AlbeDor.MathLib;
@@ -20,9 +21,16 @@
         public Line2d TotalAux; 
         public Line2d ExtendAux;
         public Line2d Line;
+
+        /// <summary>
+        /// The box whose text sets the length while the boxes are locked; null when neither is.
+        /// </summary>
+        private IInputTextBox lockSource;
+
         public override void OnStart(DynamicInput dynamicInput)
         {
             dynamicInput.InputTextBoxs = dynamicInput.DrawingEditControl.AddInputControls(2);///放在OnUpdate前面，不然OnUpdate没法使用数组赋值
+            lockSource = null;
             OnUpdata(dynamicInput);
             foreach (var item in dynamicInput.InputTextBoxs)
             {
@@ -64,11 +72,73 @@
             SetLineInput(extend, ExtendAux);
 
             // 锁定状态
+            // Resolved before both boxes are locked, while the flags still tell which one was.
+            var hasLockedLength = TryGetLockedLength(total, extend, out var lockedLength);
             if(total.GetIsLocked() || extend.GetIsLocked())
             {
                 total.SetIsLocked(true);
                 extend.SetIsLocked(true);
+
+                // An edited follower holds unfinished typing, so it is left alone.
+                var follower = lockSource == extend ? total : extend;
+                var value = follower == total ? lockedLength : lockedLength - Line.Length;
+                var text = value.ToString("0.00");
+                if (hasLockedLength && !follower.GetIsEdited() && follower.GetText() != text)
+                {
+                    follower.SetText(text);
+                    follower.SetIsEdited(false);
+                    if (follower.GetIsEditing())
+                    {
+                        follower.SetFocus();
+                    }
+                }
             }
+        }
+
+        private static bool HasTypedNumber(IInputTextBox inputBox)
+        {
+            return inputBox.GetIsEdited() && double.TryParse(inputBox.GetText(), out _);
+        }
+
+        // Picks the box that sets the length. A number typed later into the other box takes over,
+        // and the edited flag of the box that does not lead is cleared so the lead cannot flip back.
+        private void ResolveLockSource(IInputTextBox total, IInputTextBox extend)
+        {
+            if (!total.GetIsLocked() && !extend.GetIsLocked())
+            {
+                lockSource = null;
+                return;
+            }
+            if (lockSource == null)
+            {
+                // An untyped extension is an unsigned length, so the total leads in that case.
+                lockSource = extend.GetIsLocked() && HasTypedNumber(extend) ? extend : total;
+            }
+            else if (HasTypedNumber(lockSource == extend ? total : extend))
+            {
+                lockSource = lockSource == extend ? total : extend;
+            }
+            var follower = lockSource == extend ? total : extend;
+            if (HasTypedNumber(follower))
+            {
+                follower.SetIsEdited(false);
+            }
+        }
+
+        // Gives the locked length measured from Line.Start; false if unlocked or not a number.
+        private bool TryGetLockedLength(IInputTextBox total, IInputTextBox extend, out double length)
+        {
+            length = 0;
+            ResolveLockSource(total, extend);
+            if (lockSource == null || !double.TryParse(lockSource.GetText(), out length))
+            {
+                return false;
+            }
+            if (lockSource == extend)
+            {
+                length += Line.Length;
+            }
+            return true;
         }
 
         public override Vector2 OnEnterCoordinate(DynamicInput dynamicInput)
@@ -78,7 +148,12 @@
             var total = totalInput.GetText();
             var param = extendInput.GetText();
             var pos = dynamicInput.MouseWcsPoint;
-            // The extension check runs second, so when both boxes are edited the extension wins.
+            if (TryGetLockedLength(totalInput, extendInput, out var lockedLength))
+            {
+                pos = Line.Start.Clone().AddScaledVector(Line.Dir, lockedLength);
+            }
+            // The extension check runs second, so when both boxes are edited and neither is locked
+            // the extension wins.
             // E.g. Line (0,0)→(5,0) with Dir (1,0): total "8" gives (8,0), and extend "2" gives
             // (7,0).
             if (totalInput.GetIsEdited() && Double.TryParse(total, out var length))
@@ -96,11 +171,10 @@
         {
             var totalInput = dynamicInput.InputTextBoxs[0];
             var extendInput = dynamicInput.InputTextBoxs[1];
-            if (totalInput.GetIsLocked() || extendInput.GetIsLocked())
+            if (TryGetLockedLength(totalInput, extendInput, out var lockedLength))
             {
-                // While locked, the point sits at the total length from the start; double.Parse
-                // throws if that text is not a number.
-                return Line.Start.Clone().AddScaledVector(Line.Dir, double.Parse(totalInput.GetText()));
+                // While locked, the point stays put; unreadable text falls through to the cursor.
+                return Line.Start.Clone().AddScaledVector(Line.Dir, lockedLength);
             }
             // The dot product of the offset from the start with Line.Dir gives the distance along
             // the line; e.g. start (0,0), Dir (1,0) and current (3,4) give len 3 and point (3,0).
